A write request object can only be filled reliably once. Filling it with sub-index zero takes the fftypes:SubIndex element out for good, so every later SetWriteRequestData call on the same object fails, whatever sub-index it passes. A call that fails part way also leaves the request half changed, with a new index next to old data or an old reference. Each call should work the same whatever earlier calls did, starting from the request's content before its first fill. A call that returns false should leave the request exactly as it was before that call. A single successful fill must give the same request as today.

SetWriteRequestData works directly on the XML held by the base parser. It sets the index, then the sub-index, then the data and the communication reference, and each step changes the live elements under fms:FmsWriteRequest as it goes. Nothing remembers what those elements held beforehand, so the result of one call becomes the starting point of the next. That is harmless for attributes that are simply overwritten, but not for the one step that alters the structure.

That step is the sub-index. As the header comment says, a sub-index of zero removes fftypes:SubIndex instead of writing a value into it. SetSubIndex begins by looking the element up and treats a missing one as an error, before the value matters. After one fill with zero, the next fill therefore cannot get past the sub-index, and this holds for another zero just as much as for a non-zero value.

Take index 300 with sub-index 0, followed on the same object by index 301 with sub-index 2. The first call writes 300 and removes the element. The second call writes 301, then finds no fftypes:SubIndex, logs that it is unable to get it, and returns false. The request now carries index 301 together with the data and reference of the first call, which is a combination nobody asked for.

The second half of that example is a weakness in its own right. The index is already written when the sub-index fails, and both are already written when the data fails. The reference step even runs after a data failure, so it may update its attribute in a request that is going to be reported as failed. A caller that overlooks the false result could pass on a request mixing two writes, and for a device write that is worse than having no new request at all.

FFTransactionManager creates the object in a using statement and fills it from a frame, so the usual pattern is probably one fill per object. For that pattern a successful fill has to give exactly the same request as now. The reuse problem belongs to this class all the same, since its public method accepts repeated calls and gives no hint that the second may be doomed by the first.

The narrowest remedy would be to keep the removed SubIndex element and attach it again when needed. That means remembering its parent and its place among the siblings, because element order probably matters to the schema. It also leaves the half-filled request untouched as a problem. Building a fresh SubIndex element in code is no better: this class would then have to know the element's namespace and attributes, which today come with the loaded request.

Checking every element before the first write would avoid some half-filled requests, but not all. UpdateAttribute also reports failure, and I cannot tell in advance from this class when it will do so. Copying the root's content before the steps and putting it back afterwards covers a missing element and a refused attribute alike, without this class needing to know why a step failed.

So I use one mechanism for both problems. The first time a given root is filled, I keep a copy of its unfilled content, and later fills start by putting that content back. Separately, each call copies the content it finds on entry and restores it if any step returns false. The two copies are different things on purpose: after a failed third call the caller should get back the result of the second, not an empty request.

Restoring is done with ReplaceAll on the existing root, given the attributes and nodes of the copy. The root object itself stays the same, so anything that holds on to it remains valid, and the copy is not used up, because LINQ to XML clones attributes and nodes that already have a parent. Namespace declarations are attributes too, so they come back with the rest. Child elements do become new objects, and whether the base parser keeps references to any of them still has to be checked.

The base parser may also load a different document into the same object at some point. If the unfilled copy were kept blindly, content of the old document would then be pushed into the new one. I therefore remember which root the copy was taken from and take a new copy whenever the lookup returns another root. Plain reference identity is the right test here, since two requests with equal content are still two documents.

With the new behaviour the same example runs differently. The first call finds an unknown root, keeps the unfilled copy, writes 300 and removes SubIndex. The second call puts the unfilled content back, which brings fftypes:SubIndex back in its own place, then writes 301 and 2 and goes on to the data and the reference. If the second call's data step fails instead, the request returns to index 300 without a SubIndex element, as the first call left it, and the caller still gets false.

The order and the rules of the steps stay as they are. A failed index or sub-index still stops the fill, and the data and reference steps are still both attempted so that both failures reach the log. Because the root is now needed before any step, I look it up once and pass it to the setters that searched for it themselves. A missing root still gives false, but it is logged once under SetWriteRequestData, and the per-setter messages for that case are no longer needed. A failed fill also logs that the previous content is being restored.

One consequence deserves care. Starting from the unfilled content means that anything changed under the root by other means between two fills is dropped at the next fill. The values this class sets are all written again, so they are unaffected, and the first fill never resets anything. If some code does adjust the request through the base parser between fills, it would have to do so after the last one. I consider that acceptable, because otherwise the outcome would again depend on history. The cost is one or two copies of what is probably a small element per call.

Tests should pin down sub-index zero followed by a non-zero value, and zero followed by zero, each compared with the output of a new object given only the second set of values. Another should remove fdt:CommunicationData from the loaded request, make a call, and check both the false result and that the XML equals what it was before. A failure after a successful fill should bring back that earlier fill, and a single successful fill should match the request produced today.

@@ -5,6 +5,10 @@
  * fms:FmsWriteRequest root. The index and sub-index must both succeed before the data and the
  * reference are attempted. A sub-index of zero removes the fftypes:SubIndex element instead of
  * writing a value into it.
+ *
+ * Every fill starts from the content the root had before its first fill, so an element removed by
+ * one call is there again for the next. A fill that fails puts back the content the root had when
+ * that call began.
  */
 using SOLRELIO.DTM;
 using System.Xml.Linq;
@@ -13,25 +17,84 @@
 {
     public class FFH1WriteRequest : FdtXmlParser
     {
+        // Root element that _unfilledContent was copied from. A different root means that another
+        // document is held now and the copy no longer applies.
+        private XElement _unfilledRoot;
+
+        // Copy of the root element as it was before its first fill.
+        private XElement _unfilledContent;
+
         public FFH1WriteRequest(string schemaPath, string protocolID)
                 : base(schemaPath, protocolID)
         {
         }
 
         /// <summary>
+        /// Fills the request with the given values, independent of what earlier calls have set or
+        /// removed. If any step fails, the request gets back the content it had before this call
+        /// and false is returned.
+        /// </summary>
+        public bool SetWriteRequestData(int index, int subIndex, string commRef, string cmdData)
+        {
+            XElement eleRoot = GetElement("fms:FmsWriteRequest");
+            if (eleRoot == null)
+            {
+                Log.Error("FFH1WriteRequest::SetWriteRequestData: Unable to get root element, returning false");
+                return false;
+            }
+            // Taken before the reset, so that a failure brings back the result of the last good fill
+            // and not the unfilled request.
+            XElement previousContent = new XElement(eleRoot);
+            ResetToUnfilled(eleRoot);
+            bool bRet = FillRequest(eleRoot, index, subIndex, commRef, cmdData);
+            if (!bRet)
+            {
+                Log.Error("FFH1WriteRequest::SetWriteRequestData: Failed to fill request, restoring previous content");
+                ReplaceContent(eleRoot, previousContent);
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Puts the root back to its content before the first fill. On the first fill of a root
+        /// there is nothing to put back, so only the copy for later fills is taken.
+        /// </summary>
+        private void ResetToUnfilled(XElement eleRoot)
+        {
+            if (!ReferenceEquals(eleRoot, _unfilledRoot))
+            {
+                _unfilledRoot = eleRoot;
+                _unfilledContent = new XElement(eleRoot);
+                return;
+            }
+            ReplaceContent(eleRoot, _unfilledContent);
+        }
+
+        /// <summary>
+        /// Replaces all attributes and child nodes of the target with those of the source. The
+        /// target element itself stays in its document. The source keeps its content, because
+        /// attributes and nodes that already have a parent are cloned when they are added.
+        /// </summary>
+        private static void ReplaceContent(XElement target, XElement source)
+        {
+            target.ReplaceAll(source.Attributes(), source.Nodes());
+        }
+
+        /// <summary>
+        /// Runs the single steps on the root element and leaves undoing a failure to the caller.
         /// A failed index or sub-index stops here with false. The data and reference steps both run
         /// regardless, and false is returned if either of them fails.
         /// </summary>
-        public bool SetWriteRequestData(int index, int subIndex, string commRef, string cmdData)
-        {
-            bool bRet = false;
-            bRet = SetIndex(index.ToString());
+        private bool FillRequest(XElement eleRoot, int index, int subIndex, string commRef, string cmdData)
+        {
+            bool bRet = false;
+            bRet = SetIndex(eleRoot, index.ToString());
             if (!bRet)
             {
                 Log.Error("FFH1WriteRequest::SetWriteRequestData: Failed to set index, returning false");
                 return bRet;
             }
-            bRet = SetSubIndex(subIndex.ToString());
+            bRet = SetSubIndex(eleRoot, subIndex.ToString());
             if (!bRet)
             {
                 Log.Error("FFH1WriteRequest::SetWriteRequestData: Failed to set subIndex, returning false");
@@ -39,7 +102,7 @@
             }
             // Unlike the two steps above, a data failure is only logged and kept in bRet, so
             // execution falls through to the reference step.
-            bRet = SetCommunicationData(cmdData);
+            bRet = SetCommunicationData(eleRoot, cmdData);
             if (!bRet)
             {
                 Log.Error("FFH1WriteRequest::SetWriteRequestData: Failed to set CommunicationData");
@@ -59,7 +122,7 @@
         /// returns false at the first missing element. It then writes the value into that element's
         /// fdt:index attribute.
         /// </summary>
-        private bool SetIndex(string index)
+        private bool SetIndex(XElement eleRoot, string index)
         {
             bool bRet = false;
             // A null or empty value is only logged here; execution continues and the value is
@@ -68,12 +131,6 @@
             {
                 Log.Error("FFH1WriteRequest::SetIndex: Failed to set index. index is null or Empty");
             }
-            XElement eleRoot = GetElement("fms:FmsWriteRequest");
-            if (eleRoot == null)
-            {
-                Log.Error("FFH1WriteRequest::SetIndex: Failed to set index. Unable to get root element");
-                return bRet;
-            }
             XElement eleAccessSpecification = GetElement("fms:AccessSpecificationVar", eleRoot);
             if (eleAccessSpecification == null)
             {
@@ -98,18 +155,12 @@
         /// Looks up fftypes:SubIndex from the root element, not through AccessSpecificationVar as
         /// SetIndex does.
         /// </summary>
-        private bool SetSubIndex(string subIndex)
+        private bool SetSubIndex(XElement eleRoot, string subIndex)
         {
             bool bRet = false;
             if (string.IsNullOrEmpty(subIndex))
             {
                 Log.Error("FFH1WriteRequest::SetSubIndex: Failed to set subIndex. subIndex is null or Empty");
-            }
-            XElement eleRoot = GetElement("fms:FmsWriteRequest");
-            if (eleRoot == null)
-            {
-                Log.Error("FFH1WriteRequest::SetSubIndex: Failed to set index. Unable to get root element");
-                return bRet;
             }
             var eleSubIndex = GetElement("fftypes:SubIndex", eleRoot);
             if (eleSubIndex == null)
@@ -164,18 +215,12 @@
         /// found under the root. No conversion or format check is done on the string here, and a
         /// null or empty value is only logged.
         /// </summary>
-        private bool SetCommunicationData(string communicationData)
+        private bool SetCommunicationData(XElement eleRoot, string communicationData)
         {
             bool bRet = false;
             if (string.IsNullOrEmpty(communicationData))
             {
                 Log.Error("WriteRequest::SetCommunicationData: Failed to set communicationData. communicationData is null or Empty");
-            }
-            XElement eleRoot = GetElement("fms:FmsWriteRequest");
-            if (eleRoot == null)
-            {
-                Log.Error("FFH1WriteRequest::SetCommunicationData: Failed to set index. Unable to get root element");
-                return bRet;
             }
             XElement eleCommunicationData = GetElement("fdt:CommunicationData", eleRoot);
             if (eleCommunicationData == null)
